The history exam window makes the user choose blind. A diagnosis is only readable as far as it fits into one low grid row, so a longer finding is cut off, and the only way to take an exam is to double-click its row. Show the selected exam in full beneath the list: its id, time, item and status, and the whole diagnosis with its line breaks, scrollable and copyable. Add a visible Select button that does what the double-click does and is unavailable while no row is selected. The window may grow to make room; double-clicking must keep working as today.

The window has one job: present past exams and hand the chosen one back to the caller. The choice is made mostly on the diagnosis, and that is the field the present layout serves worst. The grid's row template is 23 pixels high, which leaves room for about one line of text. A diagnosis of several lines or a long sentence therefore ends where the cell ends, and the form itself offers no other place to read the rest.

The second gap sits right beside it. The grid wires CellDoubleClick, and that handler sets the DialogResult to OK. Nothing on the form says that a double-click is how an exam is taken. A user who has just read a finding needs an obvious next step, so I treat reading the exam and picking it as one piece of work.

I consider making the rows taller or letting the diagnosis wrap inside the grid. That destroys the overview: with a few multi-line findings only two or three exams would fit on the screen, and comparing dates becomes scrolling. A tooltip is another option, but it vanishes, cannot be scrolled and cannot be copied from. A detail area under the list keeps the rows compact and gives the one selected exam as much space as it needs.

The grid already guarantees a simple selection model: it selects full rows, and the comment next to the picking code states that MultiSelect is false. So the detail area has at most one row to show, and SelectionChanged is the natural trigger. One method, ShowSelectedExam, reads the grid and fills the caption, the text box and the button state together, so these three cannot drift apart.

For the caption I use the id, time, item and status columns and take each column's HeaderText with the cell's FormattedValue. This reuses the localized headers and the display format the grid applies, instead of repeating either of them. Cells that format to nothing are skipped, so an exam without a status does not leave a dangling label. The label has UseMnemonic off, because an ampersand in an exam item would otherwise disappear and underline the next letter, and AutoEllipsis on for captions wider than the window.

The header texts are assigned in ReloadControlStringForLanguage, when the form loads. A selection change may well happen earlier, while the data is being bound, and a caption built then would carry the older header texts. For that reason I call ShowSelectedExam once more at the end of that method. This final call also picks up the diagnosis after the constructor has passed it through Common.FilterDiagResult, so the detail area shows the same wording as the cell.

Line breaks need care. A multi-line TextBox breaks lines at a carriage return followed by a line feed, while stored findings may hold a bare line feed. I reduce every variant to a line feed first and then expand it, so text that already has the full pair does not end up with doubled breaks.

Take an exam with id E1001, time 2024-03-05 09:30:00, item ECG, an empty status and the diagnosis "Sinus rhythm\nFirst degree AV block". Today the user gets the row, and the second line of the finding has no room in 23 pixels. With the new code and the built-in header texts, the caption reads "检查号: E1001   检查时间: 2024-03-05 09:30:00   检查项目: ECG", the status is left out, and the text box receives "Sinus rhythm\r\nFirst degree AV block", which displays as two lines.

Now take an empty history. SelectedRows.Count is 0, so the caption and the text are cleared and the Select button is disabled. This matters more than it looks: the picking code works on SelectedRows[0], which is safe after a double-click on a data row but would throw if a button could be pressed with nothing selected. Disabling the button keeps that assumption valid without altering the picking code.

For the picking itself I move the existing body into PickSelectedExam and call it from both the double-click handler and the button. The handler keeps its own test for a negative RowIndex, so a double-click on a column header is still ignored. The order inside the body stays as it is, with DialogResult set to OK before the exam id is looked at. A caller therefore cannot tell which of the two ways the user chose.

I do not make the button the form's AcceptButton. A DataGridView normally uses Enter to move down a row and passes the key on only when it cannot move, so Enter would step through the list and then suddenly accept the last exam. An explicit click is predictable, and Enter in the list keeps its present meaning.

The layout has to hold whatever position and size the form's resources give the grid, so I set its Dock to Fill in code. Docking runs from the last added control to the first, which is why the grid is added first, then the splitter, then the detail panel: the panel takes the bottom edge, the splitter lies on top of it and the grid gets the remainder. The client height grows by the panel and the splitter together, 164 units at design scale, so the list should not pay for the new area. The splitter lets the user shift the balance, with a minimum for both sides.

The button text goes through MultiLanguageSet with a new key, SelectExam, and a built-in Chinese text like the neighbouring lookups. I expect the built-in text to be used where a language file lacks the key, as the two-argument form suggests, but that still has to be checked, and the translations probably want an entry.

A test should pin down four things. Selecting a different row must replace both the caption and the diagnosis; a finding with bare line feeds and one with full pairs must give the same text; an empty table must leave the area blank and the button disabled; and the button and a double-click on the same row must both give DialogResult OK and the same values in the Common fields. It is also worth looking once at the window on a low screen, since the added height is the one thing every user notices before touching anything.

@@ -1,9 +1,10 @@
 /*
- * Shows a patient's past exams in a read-only grid and lets the user pick one by double-clicking a
- * row. The constructor binds the supplied DataTable, applies the configured date and time format,
- * and passes each diagnosis cell through Common.FilterDiagResult before sizing the headers. On
- * Load the visible headers get localized text. A double-click on a data row sets DialogResult to
- * OK and copies that row's exam id and performed_by value into static Common fields, which the
+ * Shows a patient's past exams in a read-only grid, with the selected exam and its whole diagnosis
+ * in a detail area below, and lets the user pick one by double-clicking a row or with the Select
+ * button. The constructor binds the supplied DataTable, applies the configured date and time
+ * format, and passes each diagnosis cell through Common.FilterDiagResult before sizing the headers.
+ * On Load the visible headers and the button get localized text. Picking an exam sets DialogResult
+ * to OK and copies that row's exam id and performed_by value into static Common fields, which the
  * caller reads once the dialog closes.
  */
 using System;
@@ -31,6 +32,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn result;
         private System.Windows.Forms.DataGridViewTextBoxColumn cellexamDeptId;
         private System.Windows.Forms.DataGridViewTextBoxColumn cellExamclass;
+        private System.Windows.Forms.Splitter splDetail;
+        private System.Windows.Forms.Panel pnlDetail;
+        private System.Windows.Forms.Label lblDetail;
+        private System.Windows.Forms.TextBox txtDetail;
+        private System.Windows.Forms.Panel pnlCommand;
+        private System.Windows.Forms.Button btnSelect;
 
         public FormShowHistoryExamInfo(DataTable dtHistory)
         {
@@ -72,6 +79,9 @@
             this.dgHistory.Columns["examItem"].HeaderText = MultiLanguageSet.GetString("Exam_Item_Name", "检查项目");
             this.dgHistory.Columns["examStatus"].HeaderText = MultiLanguageSet.GetString("ExamStatus", "检查状态");
             this.dgHistory.Columns["result"].HeaderText = MultiLanguageSet.GetString("Diag_Result", "诊断结果");
+            this.btnSelect.Text = MultiLanguageSet.GetString("SelectExam", "选择");
+            // The detail caption repeats the header texts, so it is rebuilt once they are localized.
+            ShowSelectedExam();
         }
 
         private void FormShowHistoryExamInfo_Load(object sender, EventArgs e)
@@ -86,6 +96,61 @@
             {
                 return;
             }
+            PickSelectedExam();
+        }
+
+        private void dgHistory_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedExam();
+        }
+
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            PickSelectedExam();
+        }
+
+        /// <summary>
+        /// Fills the detail area from the selected row, or clears it and disables the Select button
+        /// when no row is selected.
+        /// </summary>
+        private void ShowSelectedExam()
+        {
+            bool hasRow = dgHistory.SelectedRows.Count > 0;
+            btnSelect.Enabled = hasRow;
+            if (!hasRow)
+            {
+                lblDetail.Text = string.Empty;
+                txtDetail.Text = string.Empty;
+                return;
+            }
+            DataGridViewRow row = dgHistory.SelectedRows[0];
+            StringBuilder caption = new StringBuilder();
+            foreach (DataGridViewColumn column in new DataGridViewColumn[] { examId, ExamTime, examItem, examStatus })
+            {
+                // FormattedValue gives the text as the grid shows it, including the date format.
+                string text = Convert.ToString(row.Cells[column.Name].FormattedValue);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (caption.Length > 0)
+                {
+                    caption.Append("   ");
+                }
+                caption.Append(column.HeaderText).Append(": ").Append(text);
+            }
+            lblDetail.Text = caption.ToString();
+            // A TextBox breaks lines only at "\r\n", so every other line ending is converted to it.
+            string diagnosis = Convert.ToString(row.Cells["result"].Value);
+            txtDetail.Text = diagnosis.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Hands the selected exam to the caller. Needs a selected row, which a double-click on a
+        /// data row and the enabled Select button both ensure.
+        /// </summary>
+        private void PickSelectedExam()
+        {
             // Set before the null check, so a modal caller gets OK even when the exam id cell is
             // empty and Common is left unchanged.
             DialogResult = DialogResult.OK;
@@ -126,6 +191,12 @@
             this.result = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cellexamDeptId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cellExamclass = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.splDetail = new System.Windows.Forms.Splitter();
+            this.pnlDetail = new System.Windows.Forms.Panel();
+            this.lblDetail = new System.Windows.Forms.Label();
+            this.txtDetail = new System.Windows.Forms.TextBox();
+            this.pnlCommand = new System.Windows.Forms.Panel();
+            this.btnSelect = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgHistory)).BeginInit();
             this.SuspendLayout();
             // 
@@ -160,6 +231,8 @@
             this.dgHistory.RowTemplate.Height = 23;
             this.dgHistory.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgHistory.Settings = null;
+            this.dgHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgHistory.SelectionChanged += new System.EventHandler(this.dgHistory_SelectionChanged);
             this.dgHistory.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgHistory_CellDoubleClick);
             this.dgHistory.DoubleClick += new System.EventHandler(this.dgHistory_DoubleClick);
             // 
@@ -221,12 +294,73 @@
             this.cellExamclass.Name = "cellExamclass";
             this.cellExamclass.ReadOnly = true;
             // 
+            // splDetail
+            // 
+            this.splDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splDetail.Height = 4;
+            this.splDetail.MinExtra = 80;
+            this.splDetail.MinSize = 100;
+            this.splDetail.Name = "splDetail";
+            this.splDetail.TabStop = false;
+            // 
+            // lblDetail
+            // 
+            this.lblDetail.AutoEllipsis = true;
+            this.lblDetail.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDetail.Height = 24;
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblDetail.UseMnemonic = false;
+            // 
+            // txtDetail
+            // 
+            this.txtDetail.BackColor = System.Drawing.Color.White;
+            this.txtDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDetail.Multiline = true;
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetail.TabIndex = 0;
+            // 
+            // btnSelect
+            // 
+            this.btnSelect.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnSelect.Enabled = false;
+            this.btnSelect.Name = "btnSelect";
+            this.btnSelect.Width = 80;
+            this.btnSelect.UseVisualStyleBackColor = true;
+            this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // pnlCommand
+            // 
+            this.pnlCommand.Controls.Add(this.btnSelect);
+            this.pnlCommand.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlCommand.Height = 36;
+            this.pnlCommand.Name = "pnlCommand";
+            this.pnlCommand.Padding = new System.Windows.Forms.Padding(5);
+            this.pnlCommand.TabIndex = 1;
+            // 
+            // pnlDetail
+            // 
+            this.pnlDetail.Controls.Add(this.txtDetail);
+            this.pnlDetail.Controls.Add(this.lblDetail);
+            this.pnlDetail.Controls.Add(this.pnlCommand);
+            this.pnlDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlDetail.Height = 160;
+            this.pnlDetail.Name = "pnlDetail";
+            this.pnlDetail.TabIndex = 1;
+            // 
             // FormShowHistoryExamInfo
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(248)))), ((int)(((byte)(251)))));
+            // The form grows by the detail area, so the grid does not lose height to it.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.splDetail.Height + this.pnlDetail.Height);
+            // Docking starts with the control added last: panel, then splitter, then the grid.
             this.Controls.Add(this.dgHistory);
+            this.Controls.Add(this.splDetail);
+            this.Controls.Add(this.pnlDetail);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormShowHistoryExamInfo";
